The trackbar's code for talking to the native control repeats itself and is inconsistent. The channel and thumb rectangles are fetched by two copies of the same query, the thumb length is written through one native call and read through another, and the window style is assembled in three successive assignments. The message and style numbers are fixed by Windows, yet they are held as writable per-instance fields, with the same base offset spelled out four times. Please simplify this so each thing is expressed once. Messages sent, resulting styles, rectangles, thumb lengths and painting must stay exactly as they are.

The control wraps a native trackbar, and what it knows about that trackbar comes through window messages. ChannelRect and ThumbRect each declare a Win32.RECT, send a message with a zero wParam, let the native side fill the structure, and cast it to a Rectangle. The two bodies match line for line except for the message, TBM_GETCHANNELRECT in one and TBM_GETTHUMBRECT in the other. Anything that has to change about how a rectangle is fetched must therefore be done twice, and nothing keeps the copies in step.

I want that query to live in one private method that takes the message number, with each property reduced to naming the message it wants. A method suits this better than folding both properties into one, because the two names describe different things and read well where they are used. It goes right beside the properties, so the RECT handling stays close to its only purpose. The handle is still read from this.Handle at the moment of the query, so when it gets touched does not shift.

ThumbLen has a different awkwardness. Its setter goes through Win32.SendMessage and has to cast the message to UInt32, while its getter goes through SendMessageInt2 with a plain int. Both are the same kind of call: a message, two pointer-sized arguments and a result the setter ignores. I route the setter through SendMessageInt2 too, which removes the cast and leaves one path for reading and writing the length. I considered going the other way and moving the getter to Win32.SendMessage, but that would mean relying on a return type declared elsewhere, whereas SendMessageInt2 already hands back the int the getter needs. The literal zero pointers in these two calls become IntPtr.Zero, which is the same value.

The numbers themselves are declared as ordinary private int fields. Every instance carries seven of them, and any method could assign to them, although they are fixed by the platform. Making them constants says what they are. This is not a hidden bug today: C# runs field initialisers before the base constructor, so even if the base class asks for the creation parameters early, which it probably can, the values are already set. Constants simply remove the need to think about that order.

Four of those numbers are written as 1024 plus an offset. The 1024 is the start of the range Windows reserves for control-specific messages, so I give it its usual name, WM_USER, and build the four messages from it. The sums do not move: the thumb rectangle query is still 1049, the channel rectangle 1050, setting the length 1051 and getting it 1052.

In CreateParams the style is read and written three times, and each line has a trailing comment repeating the constant's value. One expression does the same work. Take an incoming style of 0x50010001. Today the first assignment gives 0x50010000, the second 0x50010010 and the third 0x50010050. The combined expression clears the 0x1 bit first and then sets 0x10 and 0x40, which also ends at 0x50010050. The three bits are distinct, so the order cannot matter, and I keep the parentheses around the clearing step so that nobody has to recall operator precedence. The comment above explaining why these styles are chosen stays true.

The edge case worth watching is the length floor. Assigning 0 still goes through Math.Max(1, value), so message 1051 carries 1 both before and after; assigning 22 carries 22. Only the declaration used to send it differs, and no caller sees a change in type or result.

A test can subclass the control to read CreateParams and check that bit 0x1 is clear while 0x10 and 0x40 are set. With a created handle, it can set a length of 0 and expect 1 back, then set 22 and expect 22. The likeliest slip in this kind of cleanup is swapping the two rectangle messages, so a check that the channel and thumb rectangles each match a direct query with 1050 and 1049 is the most valuable one.

@@ -44,13 +44,14 @@
         //
         // A plethora of win32 messages definitions.
         //
-        private int TBS_AUTOTICKS = 0x1;
-        private int TBS_FIXEDLENGTH = 0x40;
-        private int TBS_NOTICKS = 0x10;
-        private int TBM_GETCHANNELRECT = 1024 + 26;
-        private int TBM_GETTHUMBRECT = 1024 + 25;
-        private int TBM_SETTHUMBLENGTH = 1024 + 27;
-        private int TBM_GETTHUMBLENGTH = 1024 + 28;
+        private const int TBS_AUTOTICKS = 0x1;
+        private const int TBS_FIXEDLENGTH = 0x40;
+        private const int TBS_NOTICKS = 0x10;
+        private const int WM_USER = 1024;
+        private const int TBM_GETCHANNELRECT = WM_USER + 26;
+        private const int TBM_GETTHUMBRECT = WM_USER + 25;
+        private const int TBM_SETTHUMBLENGTH = WM_USER + 27;
+        private const int TBM_GETTHUMBLENGTH = WM_USER + 28;
 
 
         /// <summary>
@@ -149,9 +150,7 @@
                 CreateParams cParams = base.CreateParams;
                 // Native ticks are removed because OnPaint draws its own tick mark, and the
                 // fixed-length style is required for TBM_SETTHUMBLENGTH to take effect.
-                cParams.Style = (cParams.Style & ~TBS_AUTOTICKS); // TBS_AUTOTICKS = 0x1
-                cParams.Style = (cParams.Style | TBS_NOTICKS); // TBS_NOTICKS = 0x10	
-                cParams.Style = (cParams.Style | TBS_FIXEDLENGTH);// TBS_FIXEDLENGTH = 0x40
+                cParams.Style = (cParams.Style & ~TBS_AUTOTICKS) | TBS_NOTICKS | TBS_FIXEDLENGTH;
                 return cParams;
             }
         }
@@ -185,9 +184,7 @@
         {
             get
             {
-                Win32.RECT rt;
-                SendMessage(this.Handle, TBM_GETCHANNELRECT, (IntPtr)0, out rt);
-                return (Rectangle)rt;
+                return QueryRect(TBM_GETCHANNELRECT);
             }
         }
 
@@ -198,10 +195,19 @@
         {
             get
             {
-                Win32.RECT rt;
-                SendMessage(this.Handle, TBM_GETTHUMBRECT, (IntPtr)0, out rt);
-                return (Rectangle)rt;
-            }
+                return QueryRect(TBM_GETTHUMBRECT);
+            }
+        }
+
+        /// <summary>
+        /// Asks the native control for one of its rectangles.
+        /// </summary>
+        /// <param name="message">A trackbar message that fills a RECT.</param>
+        private Rectangle QueryRect(int message)
+        {
+            Win32.RECT rt;
+            SendMessage(this.Handle, message, IntPtr.Zero, out rt);
+            return (Rectangle)rt;
         }
 
         /// <summary>
@@ -214,12 +220,12 @@
                 // Values below 1 are raised to 1, so zero or negative widths still leave a visible
                 // thumb.
                 int size = Math.Max(1, value);
-                Win32.SendMessage(this.Handle, (UInt32)TBM_SETTHUMBLENGTH, (IntPtr)size, (IntPtr)0);
-            }
-
-            get
-            {
-                return SendMessageInt2(this.Handle, TBM_GETTHUMBLENGTH, (IntPtr)0, (IntPtr)0);
+                SendMessageInt2(this.Handle, TBM_SETTHUMBLENGTH, (IntPtr)size, IntPtr.Zero);
+            }
+
+            get
+            {
+                return SendMessageInt2(this.Handle, TBM_GETTHUMBLENGTH, IntPtr.Zero, IntPtr.Zero);
             }
         }
 
